A gun's saved upgrade level can lie past the end of its upgrade table, for instance after the table is shortened. Such a gun then shows its base stats although the player bought everything, and asking for its next upgrade or advancing it throws. A gun with no upgrades throws there too. Any level should give sensible parameters everywhere: past the end counts as fully upgraded, an empty table gives the base stats, and saved levels are never lowered. Other code also needs a way to ask how far a gun can go and whether another upgrade is left.

The upgrade level is a plain integer that comes out of the saved game data, while the table it indexes comes from the weapon data. Nothing ties the two together. OnEnable copies whatever number is stored for the gun's name into upgradeLevel, and every method afterwards makes its own decision about what to do if that number does not fit the table. Those decisions disagree, and that disagreement is the real fault here.

Take a table of three entries and a saved level of 5. GetCurrentLevelUpgradeParameters tests whether 3 is greater than 5, finds it is not, and falls through to defaultParameters. So a player who has bought every step gets the stats of a gun that was never upgraded. The comment there states this fallback as intended, but as a result for the player it is the worst available answer, because the level is proof that the last step was passed.

With the same numbers GetNextUpgradeParameters tests 3 against 6, fails, and then indexes weaponUpgardes at 5, which throws an ArgumentOutOfRangeException. GotoNextUpgrade raises the level to 6, fails its check, goes back to 5, saves, and throws on the same index. GetUpgradeParametersofLevel, given 5 as its argument, clamps properly and returns index 2. One level therefore has three different outcomes depending on which method is asked.

The empty table is the second case. At level -1 with no entries, GotoNextUpgrade increments to 0, finds that 0 is not greater than 0, returns to -1 and indexes the list at -1. GetNextUpgradeParameters ends at the same index, and GetUpgradeParametersofLevel has nothing to clamp to either. Only the current and last level lookups cope, both by returning defaultParameters, so that is the answer I want the others to give as well.

There is also a gap in what the class tells its callers. At the top of the table GetNextUpgradeParameters returns the current entry, and GotoNextUpgrade returns the last entry again, so neither result says that nothing is left to buy. I know that the gun selection screen prints the level against a fixed "/4" and that the news panel compares upgradeLevel with 2, so the size of the table is being assumed elsewhere. The class that holds the table is the natural place to answer that question.

I could patch each method with one more condition, but that leaves five separate readings of the same rule and invites the next disagreement. Instead I want a single private lookup, ParametersAt, that turns any level into parameters: below zero, or with no entries, it gives defaultParameters, and past the end it gives the last entry. The fitting itself sits in ClampToTable, which limits a level to the range from -1 to the last index. With an empty table both limits are -1, so the clamp still gives a meaningful value without a special case.

The public methods then differ only in which level they ask for. The current lookup passes upgradeLevel, the next lookup passes upgradeLevel + 1, and the last lookup passes MaxUpgradeLevel. GetUpgradeParametersofLevel is the odd one, because it promises the first entry for a negative level rather than the base stats. I keep that by raising its argument to at least 0 before the lookup, so asking for level -1 on a three-entry gun still returns index 0, and asking for 7 still returns index 2.

For the callers' question I add two read-only properties. MaxUpgradeLevel is the last index of the table, or -1 if it is empty, and HasNextUpgrade is true while upgradeLevel is below it. GotoNextUpgrade uses HasNextUpgrade itself, so the answer a caller gets and the decision to advance cannot drift apart. I leave the return value of GetNextUpgradeParameters at the top level as it is, since callers read fields such as price and minutes straight from the result and a null there would break them.

OnEnable also needs attention, because upgradeLevel is a public field that others read directly. If only the lookups were fixed, the field would still say 5 and a label built from it would read "Upgrade 6/4". So the loaded value goes through ClampToTable, and with three entries a stored 5 becomes 2 in memory. A stored value below -1 becomes -1, which is the documented meaning of no upgrade.

I do not write the fitted level back to the saved data. The table may grow again later, and lowering the stored number would quietly take bought levels away from the player. In the example the stored 5 survives, the gun counts as full, and if the table later has six entries, loading it gives level 5 again. Since GotoNextUpgrade writes to the level map only on a real advance, a full gun never overwrites its stored level either.

Fitting at load time depends on order: the table must be assigned before OnEnable reads the level. LoadData calls OnEnable as its last step, so a direct call is safe, and Unity runs Awake before the first OnEnable on the same component. That dependency did not matter before, so I state it in the comment beside the call, where someone reordering LoadData would otherwise miss it.

In GotoNextUpgrade I replace the raise, check and lower sequence with a question asked first. The normal path is unchanged: from level 1 of three entries the level becomes 2, the map gets 2, the game data is saved and index 2 is returned. At level 2 the level stays put, the save still happens and index 2 comes back. I keep that save on the path without an advance, because a caller may well have altered other data, such as cash, just before and probably relies on it being stored.

The differences a caller can notice are narrow. A level past the end now gives the last entry where it gave the base stats or an exception, the field reads as the last index after loading, and an empty table gives defaultParameters where it threw. For every level from -1 to the last index of a table with entries, all the lookups return what they return today. The header comment needs to say how an oversized saved level is read, and the comments on the individual methods have to match the new rule.

Tests should pin the boundaries. With three entries I would check levels -1, 0, 2 and 5 against every lookup, and check that MaxUpgradeLevel is 2 and HasNextUpgrade is false from level 2 on. With no entries, every lookup and GotoNextUpgrade should return defaultParameters and the level should stay at -1. One more test should load a stored 5, call GotoNextUpgrade, and confirm that the field is 2, the result is the last entry and the stored number is still 5.

@@ -4,7 +4,9 @@
  * WeaponUpgradeDataHolder and stores the default ammo in the save data when no count exists yet.
  * It then calls OnEnable to reapply the saved level and ammo. Level -1 means no upgrade has been
  * bought and maps to defaultParameters; levels from 0 upward index weaponUpgardes. GotoNextUpgrade
- * advances the level and persists it.
+ * advances the level and persists it. A saved level past the end of the table counts as the last
+ * level in memory, while the saved number itself is left alone. A gun without any upgrades
+ * always yields defaultParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private WeaponUpgradeData weaponUpgradeData;
         public int ammo;
         /// <summary>
-        /// Stays -1 until a saved level or GotoNextUpgrade changes it.
+        /// Stays -1 until a saved level or GotoNextUpgrade changes it. A saved level past the end
+        /// of the table is read as MaxUpgradeLevel.
         /// </summary>
         public int upgradeLevel = -1;
 
@@ -29,6 +32,22 @@
         public WeaponUnlockParameters weaponUnlockParameters = new WeaponUnlockParameters();
         [HideInInspector]
         public AmmoParameters ammoParameters = new AmmoParameters();
+
+        /// <summary>
+        /// Highest level the table offers, or -1 when the gun has no upgrades.
+        /// </summary>
+        public int MaxUpgradeLevel
+        {
+            get { return weaponUpgardes.Count - 1; }
+        }
+
+        /// <summary>
+        /// True while GotoNextUpgrade would still raise the level.
+        /// </summary>
+        public bool HasNextUpgrade
+        {
+            get { return upgradeLevel < MaxUpgradeLevel; }
+        }
         
         // Use this for initialization
         void Awake()
@@ -39,9 +58,10 @@
         private void OnEnable()
         {
             // Each field is overwritten only when the saved data holds an entry for this gun;
-            // otherwise the current value stays.
+            // otherwise the current value stays. The level is fitted to the table in memory only, so
+            // a table that grows again later gives the player the saved level back.
             if (DataManager.Instance.Gamedata.upgradeLevel.Contains(gameObject.name))
-                upgradeLevel = DataManager.Instance.Gamedata.upgradeLevel[gameObject.name];
+                upgradeLevel = ClampToTable(DataManager.Instance.Gamedata.upgradeLevel[gameObject.name]);
 
             if (DataManager.Instance.Gamedata.ammoCount.Contains(gameObject.name))
                 ammo = DataManager.Instance.Gamedata.ammoCount[gameObject.name];
@@ -66,72 +86,72 @@
                 ammo = ammoGun;
             }
             // Calls OnEnable directly so the saved level is applied even when LoadData runs
-            // outside an enable.
+            // outside an enable. The table must be assigned before this call, because OnEnable fits
+            // the level to it.
             OnEnable();
         }
 
         public WeaponUpgradeParameters GotoNextUpgrade()
         {
-            // With 3 upgrades at level 2, the increment to 3 fails the check. The level goes back
-            // to 2 and the last entry is returned again. The game data is saved either way, but
-            // the level map is only written on a real advance.
-            upgradeLevel++;
-            if (weaponUpgardes.Count > upgradeLevel)
+            // With 3 upgrades at level 2 there is nothing left to advance to. The level stays at 2
+            // and the last entry is returned again. The game data is saved either way, but the
+            // level map is only written on a real advance.
+            if (HasNextUpgrade)
             {
+                upgradeLevel++;
                 if (DataManager.Instance.Gamedata.upgradeLevel.Contains(gameObject.name))
                     DataManager.Instance.Gamedata.upgradeLevel[gameObject.name] = upgradeLevel;
                 else
                     DataManager.Instance.Gamedata.upgradeLevel.Add(gameObject.name, upgradeLevel);
+            }
 
-                DataManager.Instance.SaveGameData(false);
-                return weaponUpgardes[upgradeLevel];
-            }
-            upgradeLevel--;
             DataManager.Instance.SaveGameData(false);
-            return weaponUpgardes[upgradeLevel];
+            return GetCurrentLevelUpgradeParameters();
         }
 
         public WeaponUpgradeParameters GetNextUpgradeParameters()
         {
-            // Past the last entry, the current entry is returned instead of the next one.
-            if (weaponUpgardes.Count > (upgradeLevel + 1))
-                return weaponUpgardes[upgradeLevel + 1];
-
-            return weaponUpgardes[upgradeLevel];
+            // At the end of the table the last entry is returned again; HasNextUpgrade tells
+            // whether the result is really a further step.
+            return ParametersAt(upgradeLevel + 1);
         }
 
         public WeaponUpgradeParameters GetUpgradeParametersofLevel(int upgradeLevel)
         {
             // The parameter hides the field. Negative levels clamp to the first entry and levels
-            // past the end to the last one, so level 7 with 3 entries returns index 2.
-            if(upgradeLevel < 0 && weaponUpgardes.Count > 0)
-                return weaponUpgardes[0];
-
-            if (weaponUpgardes.Count > upgradeLevel)
-                return weaponUpgardes[upgradeLevel];
-
-            return weaponUpgardes[weaponUpgardes.Count - 1];
+            // past the end to the last one, so level 7 with 3 entries returns index 2. With no
+            // entries at all the result is defaultParameters.
+            return ParametersAt(Mathf.Max(upgradeLevel, 0));
         }
 
         public WeaponUpgradeParameters GetCurrentLevelUpgradeParameters()
         {
-            // A level that is -1 or beyond the table falls back to defaultParameters rather than
-            // clamping.
-            if (upgradeLevel == -1)
-                return defaultParameters;
-
-            if (weaponUpgardes.Count > upgradeLevel)
-                return weaponUpgardes[upgradeLevel];
-
-            return defaultParameters;
+            // Level -1 gives defaultParameters; a level beyond the table gives the last entry,
+            // since every upgrade in it has been bought.
+            return ParametersAt(upgradeLevel);
         }
 
         public WeaponUpgradeParameters GetlastLevelUpgradeParameters()
         {
-            if (weaponUpgardes.Count > 0)
-                return weaponUpgardes[weaponUpgardes.Count - 1];
+            return ParametersAt(MaxUpgradeLevel);
+        }
 
-            return defaultParameters;
+        /// <summary>
+        /// Limits a level to the range from -1 to MaxUpgradeLevel. An empty table always gives -1.
+        /// </summary>
+        private int ClampToTable(int level)
+        {
+            return Mathf.Clamp(level, -1, MaxUpgradeLevel);
+        }
+
+        /// <summary>
+        /// The one place where a level is turned into parameters, so all lookups treat levels
+        /// outside the table alike.
+        /// </summary>
+        private WeaponUpgradeParameters ParametersAt(int level)
+        {
+            int tableLevel = ClampToTable(level);
+            return tableLevel < 0 ? defaultParameters : weaponUpgardes[tableLevel];
         }
 
         /// <summary>
